Dust suppression only applies while the local player places or repairs a piece. Deconstructing a piece with the hammer still plays the full dust burst, even though it is the same kind of construction effect that the setting is meant to hide. It should also cover removal.

Today each hooked method needs its own hand-written prefix and finalizer pair. Covering another action should not break patching of the others on a game build that lacks one of these methods.

Dust suppression is driven by a per-thread stack of flags. Each hooked player action pushes one flag in a prefix, and its finalizer pops it. The EffectList.Create prefix checks InScope, the top of that stack, and temporarily swaps in a filtered m_effectPrefabs array. Only two actions open a scope today, PlacePiece and Repair, each through its own prefix and finalizer. Player.RemovePiece has no hook. While the hammer removes a piece the stack is empty, InScope is false, and Filter returns at once. Removal dust, which probably comes from the piece's destruction effects fired during that call, plays in full.

Adding a third hand-written pair would work, but it would be six near-identical methods that all do Begin or End. There is also a more practical concern. An attribute naming a method the running game build does not have stops that patch from applying at all. Method names on Player can differ between game versions, so I want the set of actions in one list. I will resolve them with AccessTools.Method and skip any that come back null. A nested [HarmonyPatch] class with a [HarmonyTargetMethods] enumerator does this. One prefix calls Begin and one finalizer calls End, and both are applied to every resolved target. The class has to be nested because DustHooks also carries the EffectList.Create patches, and a TargetMethods class applies its patches to every target it yields. The nested type is probably picked up the same way the outer classes are, through an assembly-wide PatchAll, but I still have to check that.

The Begin and End contract stays the same. Every entry pushes exactly one flag, false when the module is off or the check throws, and every finalizer pops exactly one. A nested call, such as a removal that triggers another hooked action, still pops only its own scope. The finalizer still returns the exception unchanged. The enumerator needs MethodBase, so System.Reflection joins the usings. I checked that it brings no name that clashes with ones the file uses, such as Attack or State. The file header and the stack comment both list the hooked actions, so both need to name RemovePiece. The header should also mention that a missing method is skipped.

Here is an example with the dust flag on and the tokens set to " dust,". When the local player removes a piece whose destruction effect uses a prefab named vfx_dust_a, the stack today is empty and the prefab spawns. With the new hook, Begin pushes true, Filter drops vfx_dust_a, an sfx_dust entry still plays, and the finalizer restores the original array. When RemovePiece returns, End pops the flag and the stack is empty again. PlacePiece and Repair behave exactly as before.

An edge case is a build where one name does not resolve. AccessTools.Method returns null and probably logs a warning. That name is skipped while the other two are still patched, where today the broken attribute would fail on its own. An overloaded name would be as ambiguous as it already is under the attribute form, so nothing gets worse there.

A test should check three things. With the flag on, removing a piece spawns no vfx prefab matching a token. With the flag off, it spawns the full set. After any of the three actions, including one that throws, the scope stack is back to the depth it had before the call.

@@ -1,11 +1,12 @@
 /*
  * Applies per-tool flags for the local player. For stamina, the right-hand item's attack stamina
  * is zeroed during UpdatePlacement and restored in a finalizer, and GetBuildStamina returns 0. For
- * dust, PlacePiece and Repair push a per-thread flag and their finalizers pop it. While the top
- * flag is true, EffectList.Create runs with vfx prefabs that match configured tokens removed, and
- * the finalizer restores the full array.
+ * dust, PlacePiece, Repair and RemovePiece push a per-thread flag and their finalizers pop it; a
+ * method the running game does not have is skipped. While the top flag is true, EffectList.Create
+ * runs with vfx prefabs that match configured tokens removed, and the finalizer restores the full
+ * array.
  */
-using System;using System.Collections.Generic;using System.Linq;using UnityEngine;using HarmonyLib;
+using System;using System.Collections.Generic;using System.Linq;using System.Reflection;using UnityEngine;using HarmonyLib;
 namespace ValheimUnified{
  [HarmonyPatch]internal static class StaminaHooks{
   internal sealed class State{internal Attack Attack;internal float Value;}
@@ -23,7 +24,7 @@
  }
  [HarmonyPatch]internal static class DustHooks{
   /// <summary>
-  /// A stack lets nested PlacePiece or Repair calls each pop only their own flag. ThreadStatic
+  /// A stack lets nested PlacePiece, Repair or RemovePiece calls each pop only their own flag. ThreadStatic
   /// keeps the scopes of different threads apart.
   /// </summary>
   [ThreadStatic]static Stack<bool> scopes;internal static bool InScope=>scopes!=null&&scopes.Count>0&&scopes.Peek();
@@ -33,10 +34,17 @@
   /// </summary>
   internal static void Begin(Player p){if(scopes==null)scopes=new Stack<bool>();scopes.Push(Modules.Try("ToolDust",()=>Util.Local(p)&&Util.ToolFlag("Dust",p),false));}
   internal static Exception End(Exception ex){if(scopes!=null&&scopes.Count>0)scopes.Pop();return ex;}
-  [HarmonyPrefix][HarmonyPatch(typeof(Player),"PlacePiece")]static void PlaceBegin(Player __instance){Begin(__instance);}
-  [HarmonyPrefix][HarmonyPatch(typeof(Player),"Repair")]static void RepairBegin(Player __instance){Begin(__instance);}
-  [HarmonyFinalizer][HarmonyPatch(typeof(Player),"PlacePiece")]static Exception PlaceEnd(Exception __exception){return End(__exception);}
-  [HarmonyFinalizer][HarmonyPatch(typeof(Player),"Repair")]static Exception RepairEnd(Exception __exception){return End(__exception);}
+  /// <summary>
+  /// One prefix and one finalizer are patched onto every hammer action that can spawn dust. A name
+  /// that does not resolve on the running game build is skipped, so the other actions still get
+  /// their scope.
+  /// </summary>
+  [HarmonyPatch]static class Actions{
+   static readonly string[] Names={"PlacePiece","Repair","RemovePiece"};
+   [HarmonyTargetMethods]static IEnumerable<MethodBase> Targets(){foreach(var name in Names){var method=AccessTools.Method(typeof(Player),name);if(method!=null)yield return method;}}
+   [HarmonyPrefix]static void Enter(Player __instance){Begin(__instance);}
+   [HarmonyFinalizer]static Exception Leave(Exception __exception){return End(__exception);}
+  }
   /// <summary>
   /// A prefab is removed only if its name starts with "vfx" and contains a non-blank trimmed token.
   /// With tokens " dust," a prefab named vfx_dust_a is dropped while sfx_dust is kept. The filtered
